The variant rules test only checks the "keep the original look" cases on saddles lying in the world. Nothing checks that a tamed Lox or Asksvin saddled with variant 0 keeps its saddle's own material, or that removing that saddle still drops variant 0. A regression that tints worn variant-0 saddles, or that loses the variant on the drop, would go unnoticed. Cover that case for both animals.

The second test, ReinMasksAndVariantRules, pins down when no recolouring happens. It uses the local function Lying to spawn an item, set its variant, run a few frames and return the MeshRenderer's material. It then asserts that SaddleLox keeps the prefab's very material for variant 0 and for variant 7, and that the bear saddle's variant 0 takes its base colour. All of these cases are saddles on the ground. The only worn-saddle path is in the first test, and it uses variant 2, which must produce a new tinted material. So the rule "variant 0 without a base colour keeps the original look" is never checked where a player actually sees it most, on a saddled animal.

The worn path is probably separate code from the lying path. The tameable reacts to UseItem, while the drop reacts to Start. That means the ground checks do not cover it. For both Lox and Asksvin I want a case that tames the animal and captures its saddle renderer's shared material. It should then apply a clone of the saddle item with m_variant set to 0 and assert with Assert.Same that the renderer still holds that same material object. Assert.Same matters here for the same reason the lying checks use it. A copy that happens to look identical would still be a needless new material per animal. The case should also take the saddle off with Interact and check that LastDrop is the saddle prefab's clone with variant 0. That way the variant is carried through the round trip even when no tint was applied.

I mirror the setup of the first test's worn-saddle loop rather than factoring it into a shared helper. The first test's body reads top to bottom as one scenario, and pulling its setup out would reshape a test that works. A short duplicated setup in the rule test keeps each test self-contained. The new block must sit before Set(TameableAnimalsPlugin.SaddleColorsEnabled, false). With colours disabled, keeping the original material would be trivially true and would say nothing about variant 0. I also set m_variant to 0 explicitly on the clone instead of trusting the prefab's default, so the case states its input.

Take the Lox first. Under the present lines, UseItem with variant 2 gives a material that is NotSame as the original, and the drop has m_variant 2. With the new case, UseItem with variant 0 must leave renderer.sharedMaterial Same as the original, and the drop must report m_variant 0 with the name SaddleLox plus "(Clone)". The Asksvin behaves the same way, since the first test's comment says its variant 0 also keeps the original look. The bear saddle is left out of this case on purpose. Its variant 0 takes a base colour, and that is already covered on the ground.

The file header sums up the second test as covering the rein masks and the cases that keep the original material. I extend that sentence so it says these cases now include a saddle worn by a tamed Lox or Asksvin, and not only saddles on the ground.

@@ -3,7 +3,8 @@
  * colour, while its leather stays unchanged, and only the bear saddle's icons show a paw. A tamed
  * Lox or Asksvin wearing a chosen variant gets a new tinted material, leaves its original texture
  * untouched and drops the saddle with that variant; a saddle lying in the world shows its colour
- * too. The second test covers the rein masks and the cases that keep the original material.
+ * too. The second test covers the rein masks and the cases that keep the original material, both
+ * for a saddle lying in the world and for one a tamed Lox or Asksvin wears with variant 0.
  */
 using System;
 using System.Collections.Generic;
@@ -147,6 +148,26 @@
             finally { Console.SetError(stderr); }
             Assert.Equal("", errors.ToString());  // nor does it fail on the way
             AssertTint(SaddleColors.GetSpec("SaddleBjorn").BaseColor.Value, Tex(Lying("SaddleBjorn", 0)).GetPixel(4, 4));
+            // A worn saddle follows the same rule: with variant 0 a Lox or Asksvin keeps its saddle's
+            // very material, and taking the saddle off still drops it with variant 0.
+            foreach (string animal in new[] { "Lox", "Asksvin" })
+            {
+                GameObject go = Spawn(animal, new Vector3(10f, 0f, 10f));
+                go.GetComponent<Character>().SetTamed(true);
+                Host.Frames(0.2f);
+                Tameable tameable = go.GetComponent<Tameable>();
+                Renderer renderer = tameable.m_saddle.GetComponent<Renderer>();
+                Material original = renderer.sharedMaterial;
+                ItemDrop.ItemData item = tameable.m_saddleItem.m_itemData.Clone();
+                item.m_variant = 0;
+                Assert.True(tameable.UseItem(Host.Player, item));
+                Host.Frames(1f);
+                Assert.Same(original, renderer.sharedMaterial);
+
+                Assert.True(tameable.Interact(Host.Player, false, true));
+                Assert.Equal(tameable.m_saddleItem.name + "(Clone)", LastDrop.name);
+                Assert.Equal(0, LastDrop.m_itemData.m_variant);
+            }
             // Set restores the value when the test is disposed.
             Set(TameableAnimalsPlugin.SaddleColorsEnabled, false);
             Assert.Same(lox, Lying("SaddleLox", 3));
